The item tests leave several cases unchecked. Nothing confirms that pressing use with empty hands leaves the shelf alone. Nothing confirms that a key that misses the golden door also leaves the silver door closed. The winning test only drops the paint can on the receiver. It never tries the silver key, and it never checks that merely holding the diamond does not win.

These are the mistakes most likely to slip in when item or door logic changes. The suite should cover them. The shared test base should also offer a plain way to drop an item onto a spot, so each test does not set positions by hand.

The hand tests rest on a small base, HandTest. Its constructor stills the guard. It offers Grab, which stands the player at x 0 on the item's z, turns east to the shelf, grabs and turns back north. It also offers ThrowFrom, which grabs, moves the player, pitches the view and presses use_item. ItemTests and KeyTests build on it. WinningTests does not: it extends GameTest and calls StillGuard itself at the top of its only test.

That test, OnlyTheDiamondWins, runs 130 frames, sets the paint can's GlobalPosition onto the receiver, waits two frames and checks that the animator is not on fade_out. It then does the same with the diamond and expects fade_out. So the "only" in its name is backed by a single wrong item. The silver key is a second, quite different item on the same shelf. If the receiver ever matched on something broader than the diamond, for example any item at all, the paint can check would already catch it. A narrower mistake, such as matching keys, would not be caught.

The receiver test also never covers the diamond in the player's hand. In the game the diamond is carried before it is thrown or dropped. A check that winning needs the diamond at the receiver, not merely held, is the natural companion to "only the diamond". Grab already does everything needed: after Grab("diamond") the diamond sits under the ItemHolder and the player faces north again. Two more frames and a NotEqual on the animator pin it down.

The drop itself repeats a pattern: fetch the item, set its GlobalPosition, run two frames. With three items it becomes noise, so I give HandTest a DropOn(name, at) helper that does exactly those three steps and returns the item. To use it, WinningTests moves onto HandTest. Its constructor then stills the guard before the test body runs, which is the same order as today: StillGuard first, then Frames(130). The explicit StillGuard call in the test body therefore goes away instead of running twice. The new helper is additive and Grab and ThrowFrom stay untouched, so ItemTests and KeyTests behave as before.

KeyTests checks that the silver key thrown from x -7.4 at the golden door leaves that door and the key in the tree and settles the key back to Static. It says nothing about the silver door at entity_14. A bug where a key matches its door anywhere it lands, instead of the door it strikes, would pass today. One more assertion that entity_14_silver_door is still in the tree after the miss closes that gap cheaply, using the same Get<Door> call the neighbouring test uses.

The empty-hands case is the other gap. HoverGrabThrowAndPaintOnAWall shows that use_item after a grab throws the held item and sets State to Flying. Nothing shows that use_item without a held item is harmless. The new test stands the player at x 0 on the can's z, the spot Grab uses, without turning toward the shelf, so the player probably faces north as at the start of the other tests. It presses use_item, runs ten frames and then checks three things. The can is still Static, its parent is not the ItemHolder, and it has moved less than 0.05 from where it stood. I rely on shelf items starting Static. That is probably so, since the key test expects a missed key to settle "back to Static", but it still has to be confirmed when the test first runs.

I considered a broader alternative: letting Grab pick up an item from anywhere so a missed key could be thrown again at the silver door. But Grab's Look calls turn by fixed amounts from a known facing, and working out a yaw toward an arbitrary spot would mean guessing how Look composes. That is more than this change needs, so I keep to cases the existing helpers already reach.

Here is one example under the present lines. Dropping the silver key onto the receiver is never tried, so a receiver that accepted keys would leave OnlyTheDiamondWins green. Under the new lines, DropOn("silver_key", receiver) runs two frames and the NotEqual on "fade_out" fails in that case. A second example: if grabbing the diamond alone started fade_out, nothing today would notice. HoldingTheDiamondDoesNotWin runs 130 frames, grabs the diamond, waits two frames and expects the animator not to be on fade_out.

Edge cases: the order of drops in OnlyTheDiamondWins matters. The wrong items go first and the diamond last, since fade_out cannot be checked as absent once it has started. The two-frame wait stays inside DropOn, so each check sees the same delay the original test used. HoldingTheDiamondDoesNotWin also keeps the 130-frame lead-in before grabbing, matching the existing test. Whatever that delay waits for, probably a fade-in on the same animator, has then passed. No existing check is loosened. The paint can drop, the diamond drop and their assertions all remain, only routed through the helper.

The header comment describes what HandTest provides and which tests share it. It also says the receiver starts fade_out only for the diamond. Both statements grow with this change, so I extend the comment. It now says that another item dropped on the receiver or a held diamond does not start fade_out, and that HandTest also gives a drop helper shared with the winning tests.

@@ -1,8 +1,9 @@
 /*
  * Tests the items the player picks up from the shelf. A thrown paint can leaves paint that slides
  * down and fades on a wall but stays on the floor. A key opens only the door it matches. The
- * receiver starts the player's fade_out only for the diamond. HandTest stills the guard and adds
- * grab and throw helpers that the item and key tests share.
+ * receiver starts the player's fade_out only for the diamond, not for another item dropped on it
+ * nor for a diamond still held. HandTest stills the guard and adds grab, throw and drop helpers
+ * that the item, key and winning tests share.
  */
 using System.Linq;
 using Godot;
@@ -37,6 +38,15 @@
 		Player.GlobalPosition = at;
 		Look(0, pitch);
 		Hold("use_item", 1);
+		return item;
+	}
+
+	// Straight onto a spot, as if it fell there, then two frames for whatever it lands on to react.
+	protected ItemThrowable DropOn(string name, Vector3 at)
+	{
+		var item = Get<ItemThrowable>(name);
+		item.GlobalPosition = at;
+		Frames(2);
 		return item;
 	}
 }
@@ -106,6 +116,21 @@
 		// Unlike paint on a wall, floor paint is still fully opaque after 200 frames.
 		Assert.Equal(1, paint.Modulate.A);
 	}
+
+	[Fact]
+	public void UseWithEmptyHandsThrowsNothing()
+	{
+		var can = Get<ItemThrowable>("paint_can");
+		var at = can.GlobalPosition;
+		// The player stands where Grab would put them but never turns to the shelf, so nothing is
+		// held when use_item is pressed.
+		Player.GlobalPosition = new Vector3(0, 0.95f, at.Z);
+		Hold("use_item", 1);
+		Frames(10);
+		Assert.Equal(ItemThrowable.ThrowState.Static, can.State);
+		Assert.NotSame(Get<Node3D>("ItemHolder"), can.GetParent());
+		Assert.True(can.GlobalPosition.DistanceTo(at) < 0.05f);
+	}
 }
 
 public class KeyTests : HandTest
@@ -130,24 +155,34 @@
 		Assert.True(door.IsInsideTree());
 		// The wrong key is not used up. It stays in the tree and settles back to Static.
 		Assert.Equal(ItemThrowable.ThrowState.Static, key.State);
+		// Nor does the miss open the silver door that the key would fit.
+		Assert.True(Get<Door>("entity_14_silver_door").IsInsideTree());
 	}
 }
 
-public class WinningTests : GameTest
+public class WinningTests : HandTest
 {
 	[Fact]
 	public void OnlyTheDiamondWins()
 	{
-		StillGuard();
 		Frames(130);
 		var receiver = Get<DiamondReceiver>("entity_16_receiver").GlobalPosition;
 		// Each item is dropped straight onto the receiver. Only the diamond starts fade_out on the
-		// player's animator within two frames.
-		Get<ItemThrowable>("paint_can").GlobalPosition = receiver;
+		// player's animator within two frames, so it goes last.
+		DropOn("paint_can", receiver);
+		Assert.NotEqual("fade_out", Player.Animator.CurrentAnimation);
+		DropOn("silver_key", receiver);
+		Assert.NotEqual("fade_out", Player.Animator.CurrentAnimation);
+		DropOn("diamond", receiver);
+		Assert.Equal("fade_out", Player.Animator.CurrentAnimation);
+	}
+
+	[Fact]
+	public void HoldingTheDiamondDoesNotWin()
+	{
+		Frames(130);
+		Grab("diamond");
 		Frames(2);
 		Assert.NotEqual("fade_out", Player.Animator.CurrentAnimation);
-		Get<ItemThrowable>("diamond").GlobalPosition = receiver;
-		Frames(2);
-		Assert.Equal("fade_out", Player.Animator.CurrentAnimation);
 	}
 }
